A caller that wants the local employee data only for an active PIN must first call the local login check and then fetch the data. That is two connections and two queries for one question. The local data lookup should optionally ignore inactive employees and leave today's default unchanged.

Today `Login_Local_DadosUsuario_Internal` runs `SELECT ID,NOME,ATIVO FROM FUNCIONARIOS WHERE PIN=@PIN` with no condition on ATIVO. The caller gets the row even when the employee is disabled and has to tell the cases apart from the third segment. The alternative is to call `Login_Local` first, which opens its own connection and runs its own query. Both methods already share the PIN parameter and the connection setup. Apart from the columns they select and what they return, only the ATIVO filter separates them, so it makes sense to let the data lookup apply that filter on request.

I plan to add an optional `SomenteAtivos` parameter, defaulting to false, to the public `Login_Local_DadosUsuario` and pass it through to the internal method. The internal method appends ` AND ATIVO=1` to the query text only when the flag is set. The parameterised `@PIN` stays as it is. I prefer this to a separate public method that combines check and data, because that would duplicate the whole reader loop. It is also better than changing the default, which would silently drop disabled employees for existing callers who rely on seeing them. The cloud counterpart could take the same option, but I am limiting this to the local lookup and saying so in the header comment. That comment currently states that a caller needing both always makes two queries, and that claim has to be mended. The doc comments on both local data methods also need to describe the flag.

Take as an example a PIN "1234" held only by an inactive employee with ID 7 and NOME "Caixa". Today the lookup returns "#7#Caixa#" followed by the ATIVO value. With the flag unset it returns the same string. With the flag set it returns an empty string, exactly as `Login_Local` would return false. If an active and an inactive employee share a PIN, the flag makes the last active row win instead of whichever row came last.

Existing calls compile unchanged because the parameter is optional, although callers in other assemblies probably need a rebuild. A test should pin down four cases: an inactive PIN with the flag gives "", an active PIN gives the same string with and without the flag, and the default still returns inactive rows.

@@ -4,8 +4,9 @@
  * password. Every public method forwards to LoginInternal. LoginInternal builds its connection
  * string through Connection.MontarConexao or Connection.CnEvrolinCloud and opens a new connection
  * per call. The boolean methods only test whether an active row exists. The DadosUsuario methods
- * return the last matching row as a '#'-prefixed string without filtering on the active flag, so a
- * caller that needs both makes two separate queries.
+ * return the last matching row as a '#'-prefixed string without filtering on the active flag by
+ * default. The local one can be asked to keep active rows only, so a caller that needs both for a
+ * PIN makes one query; for the cloud one a caller that needs both still makes two.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,15 +35,16 @@
 
         /// <summary>
         /// Returns "#ID#NOME#ATIVO" for the employee with this PIN, or an empty string when none
-        /// matches.
-        /// </summary>
-        public string Login_Local_DadosUsuario(string ArquivoConfig, string PIN, bool MARS)
-        {
-
-            try
-            {
-
-                return new LoginInternal().Login_Local_DadosUsuario_Internal(ArquivoConfig, PIN, MARS);
+        /// matches. With SomenteAtivos, inactive employees are skipped, so the result is empty
+        /// unless the PIN belongs to an active employee.
+        /// </summary>
+        public string Login_Local_DadosUsuario(string ArquivoConfig, string PIN, bool MARS, bool SomenteAtivos = false)
+        {
+
+            try
+            {
+
+                return new LoginInternal().Login_Local_DadosUsuario_Internal(ArquivoConfig, PIN, MARS, SomenteAtivos);
 
             }
             catch (Exception ex)
@@ -141,10 +143,10 @@
 
         /// <summary>
         /// Unlike the other methods, this one has no try/catch, but exceptions reach the caller the
-        /// same way. ATIVO is not filtered, so inactive employees are returned too, and the caller
-        /// can check the third field.
-        /// </summary>
-        internal string Login_Local_DadosUsuario_Internal(string ArquivoConfig, string PIN, bool MARS)
+        /// same way. Unless SomenteAtivos is set, ATIVO is not filtered, so inactive employees are
+        /// returned too, and the caller can check the third field.
+        /// </summary>
+        internal string Login_Local_DadosUsuario_Internal(string ArquivoConfig, string PIN, bool MARS, bool SomenteAtivos = false)
         {
 
             string Result = string.Empty;
@@ -154,7 +156,13 @@
 
                 Sql.Open();
 
-                SqlCommand SqlCmd = new SqlCommand("SELECT ID,NOME,ATIVO FROM FUNCIONARIOS WHERE PIN=@PIN", Sql)
+                string Query = "SELECT ID,NOME,ATIVO FROM FUNCIONARIOS WHERE PIN=@PIN";
+                if (SomenteAtivos)
+                {
+                    Query += " AND ATIVO=1";
+                }
+
+                SqlCommand SqlCmd = new SqlCommand(Query, Sql)
                 {
                     CommandTimeout = 360000,
                     CommandType = System.Data.CommandType.Text
